When a reorder request for a warehouse rule only repeats a LineID, the error ends in an empty list of unknown lines, so the caller cannot tell what to correct. The message should name the repeated LineIDs and any unknown ones, each once.

ReorderAsync rejects two different mistakes with one condition: an ID that is not a line of the rule, and an ID that occurs more than once. The message only knows about the first. It always ends with "not in it:" followed by the contents of unknown, and a pure repeat leaves that list empty. Take rule R1 with lines 10, 20 and 30 and the request 10, 20, 10. The distinct count is 2 against 3, so the request is rightly refused, but the text reads "OrderedLineIds must be distinct lines of warehouse rule 'R1'; not in it: ." The comment above the check even admits this.

The cause is that the distinct count only says that something repeats, not what. I group the IDs and keep the keys that occur more than once, which answers both questions, so the count comparison can go. Each kind of mistake then contributes its own part to the message, and the request fails when there is at least one part. The example above ends in "; repeated: 10." Splitting this into two separate throws is simpler, but a request with both mistakes would then reveal them one at a time.

For a request of 10, 99 the text stays as it is today, ending in "not in it: 99." A request of 99, 99 currently prints "not in it: 99, 99."; since the repeat now has its own part, I list each unknown ID once, which gives "not in it: 99; repeated: 99." The set of rejected requests does not move: a distinct count below the total means exactly that some group has more than one member. The exception type and the member name OrderedLineIds stay too, so only the text differs for callers.

The summary on the method should say that the message lists the offending LineIDs, and the comment about the empty list has to go because it stops being true. Tests should pin down the exact text for a repeat alone, an unknown ID alone, and both together, including an unknown ID sent twice. An empty list and a list of distinct known lines should still pass this check.

@@ -182,7 +182,8 @@
 	/// Reorders a rule's lines: every line gets SortID = its position, dense
 	/// 1..N. Lines of the rule missing from OrderedLineIds keep their relative
 	/// order right after the listed ones. Fails when the rule does not exist
-	/// or OrderedLineIds repeats a LineID or names one outside the rule.
+	/// or OrderedLineIds repeats a LineID or names one outside the rule; the
+	/// message then lists the unknown and the repeated LineIDs.
 	/// Audit as UpdateAsync's, only on the lines whose SortID changes.
 	/// </summary>
 	public async Task ReorderAsync(WarehouseRuleLineReorderDto dto, string? currentUser)
@@ -203,14 +204,22 @@
 		// ToDictionary throws on a repeated key, and LineIDs are unique within a rule, so this
 		// holds one entry per line.
 		var byId = lines.ToDictionary(x => x.LineId);
-		var unknown = dto.OrderedLineIds.Where(id => !byId.ContainsKey(id)).ToList();
-		// A duplicate LineID would give one line two positions, so a shorter distinct count is
-		// rejected. The message lists only unknown IDs, and so it is empty when the only problem
-		// is a repeat.
-		if (unknown.Count > 0 || dto.OrderedLineIds.Distinct().Count() != dto.OrderedLineIds.Count)
+		var unknown = dto.OrderedLineIds.Where(id => !byId.ContainsKey(id)).Distinct().ToList();
+		// A duplicate LineID would give one line two positions, so it is rejected too.
+		var repeated = dto.OrderedLineIds.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+		var problems = new List<string>();
+		if (unknown.Count > 0)
+		{
+			problems.Add($"not in it: {string.Join(", ", unknown)}");
+		}
+		if (repeated.Count > 0)
+		{
+			problems.Add($"repeated: {string.Join(", ", repeated)}");
+		}
+		if (problems.Count > 0)
 		{
 			throw new ValidationException(new ValidationResult(
-				$"OrderedLineIds must be distinct lines of warehouse rule '{code}'; not in it: {string.Join(", ", unknown)}.",
+				$"OrderedLineIds must be distinct lines of warehouse rule '{code}'; {string.Join("; ", problems)}.",
 				new[] { nameof(dto.OrderedLineIds) }), null, null);
 		}
 		var ordered = dto.OrderedLineIds.Select(id => byId[id]).ToList();
